The rule tests only sample each rule at one or two points, so several boundaries can regress without any test noticing. Join targets are checked without the valid port limits or a bare IP address. The version comparison is never checked for equal versions or in the other direction. The protected-path rule misses the paths that the update plan actually touches. A refused package is not checked for leaving an installation behind. A missing file, saves during an update, a repeated journal recovery and a half-written status file are not covered at all. The rule tests should pin these cases down.

These tests guard the rules that the launcher's jobs rest on: join target parsing, version comparison, path containment and protection, package verification, update planning, journal recovery and server status reading. Each rule is touched, but most of them only at one or two sample points. A change that breaks the other half of a rule would pass. I want to widen the cases in place rather than restructure anything, and I don't want to loosen any existing assertion.

Join target parsing first. Today the valid inputs are a lowercase code without a separator, a code with letter-for-digit confusions and a space, a host without a port, and an IPv4 address with a port. The invalid ones include port 0 and 65536, but no test shows that 1 and 65535 themselves are accepted. So a check that is off by one on either end would still pass. I'm adding both edge ports as valid. I'm also adding the already-normalised code, which must come back unchanged, and a spaced lowercase code with surrounding blanks. That second one is the same shape as "oilOI 12345", which already maps to "01101-12345". A bare IPv4 address should get the default port, just as "spiel.example" becomes "spiel.example:7777". On the invalid side I'm adding a non-numeric port, a negative port and a twelve-character dotless token "4K8QZ-1M7TAX". That token is one character longer than a code, and it has no dot, which "localhost:7777" shows is required for a host.

The version comparison test checks 0.2.10 against 0.2.9 and 0.2.3 against 0.3. It checks that a fourth part is ignored and that a non-numeric part counts as zero. It never checks the reverse direction of the first case or plain equality. A comparison that only ever returned positive or zero for the two-digit case would slip through. So I'm adding 0.2.9 against 0.2.10 expecting a negative result, 0.2.4 against itself expecting zero, and 0.2 against 0.2.0 expecting zero. I'm also adding "1" against "0.9.9" expecting a positive result. By the same padding that makes 0.3 read as 0.3.0, "1" reads as 1.0.0, which is greater than 0.9.9.

The protection test checks one launcher file and one save, and it checks one pak as unprotected. I'm adding the paths the rest of the file really deals with. ".anwesend/target.json" is where the recovery test writes the signed target, so it sits under launcher data and must be protected. A save in a subfolder under SaveGames must be protected as well. I'm adding the start exe, "ANWESEND_UE/Build.version" and "ANWESEND_UE/Content/Movies/Intro.bk2" as unprotected. The update plan rebuilds Build.version and deletes Intro.bk2, and a plan could not touch them if they were protected. That ties the two rules together.

The tampered-package loop asserts the exit code 1 and the German error text for both a flipped manifest byte and a flipped chunk byte. It does not check what the refused install leaves on disk. The point of refusing a package is that nothing half-verified counts as installed. So I'm keeping the target directory in a local and asserting afterwards that ".anwesend/installed.json" does not exist there. I'm deliberately not asserting on staging folders, because the refusal may still leave scratch data, and that is not the rule.

Planning is the largest gap. The existing plan test covers a fresh install, a changed update and a repair that re-hashes a zeroed pak. The zeroed pak keeps its length, so a non-repair plan still sees it as up to date. A file that is simply gone is a different case. Length or existence alone shows it is wrong, so it should be rebuilt without asking for a repair. I'm writing a separate test for this. It installs, deletes Intro.bk2, and plans against "dev" with repair set to false. It expects the plan not to be up to date, Intro.bk2 to be the single rebuilt path, and nothing to be deleted.

In the same test I'm also checking that saves survive an update. A second installation gets a save under SaveGames and a stray file under the launcher's own folder. Then I plan against "next" and assert that no path in Delete is protected, with Paths.IsProtected as the judge. I use a second installation because the first one no longer has Intro.bk2. The "next" delete list might then come out differently, and I don't want the save check to depend on that. I also assert that the deletion of Intro.bk2 is still planned. That shows the save did not crowd out the real deletion, and that the delete list still holds the entry the existing test pins down.

I considered adding these cases to the existing plan test. But that test already mutates its installation to zero the pak. Stacking a deletion and a save on the same directory would make each assertion depend on the one before it. A fresh installation from stand.Installed() per concern keeps the failures readable.

Journal recovery is checked once. Status finishes the commit, moves Build.version in, deletes the movie, keeps the save and removes commit.json. Recovery has to be safe to repeat, because an interruption can happen again at any point. So I'm running status a second time and expecting "Installiert: 1.1.0" again. The save must still hold exactly "Spielstand", which shows the second pass neither reapplies the delete list nor touches the save. Since commit.json is already gone, this pass should be a no-op.

Status reading is covered for age: a file written before the start is ignored and a fresh one is read. The auto-update test shows that a torn file must not count as idle, but only through TryAutoUpdate. Read itself is never given a half-written file. I'm adding a test that gives Read the same truncated JSON the auto-update test uses, stamped now so that the age rule cannot be the reason it is rejected. It expects Listening to be false. Then the test rewrites the file completely with no players and an empty names list. It expects Listening to become true, the code to be read, and Names to be empty rather than missing.

For that test I'm copying the setup of the existing read test. The current process goes into the private proc field and DateTime.Now into started, both set through reflection the same way. That way the test depends on nothing beyond what the file already reaches into. I'm deliberately not testing an exited process, because the file says nothing about how Read behaves then.

A few inputs show the difference. "spiel.example:65535" is not tested today at all. Afterwards it must come back as "spiel.example:65535", and "spiel.example:65536" must still give null. For the missing file, deleting Intro.bk2 currently has no test, so a plan that only looked at hashes in repair mode would report up to date. The new test requires Rebuild to be exactly that one path.

All new calls into the launcher and the stand already appear in the file in the same form: JoinTarget through the join helper, SelfUpdate.Compare, Paths.IsProtected, stand.Cli, stand.NewDir, stand.Installed, Updater.RemoteManifest, Plan, and the reflection on ServerHost fields. The xunit asserts I use, Empty and DoesNotContain with a predicate, come from the library already in use. No new import is needed. No existing assertion changes, and the new tests only add or delete files inside their own installation directories.

@@ -32,7 +32,15 @@
             Assert.Equal("01101-12345", join("oilOI 12345"));
             Assert.Equal("spiel.example:7777", join("spiel.example"));
             Assert.Equal("192.168.0.12:27015", join(" 192.168.0.12:27015 "));
-            foreach (var wrong in new[] { "", "   ", "localhost:7777", "spiel.example:0", "spiel.example:65536", ":7777", "spiel_x.example", "4K8QZ-1M7T" })
+            // Already normalised codes stay as they are, spaced ones are joined.
+            Assert.Equal("4K8QZ-1M7TA", join("4K8QZ-1M7TA"));
+            Assert.Equal("4K8QZ-1M7TA", join(" 4k8qz 1m7ta "));
+            // A bare address gets the default port, and the port limits themselves are valid.
+            Assert.Equal("192.168.0.12:7777", join("192.168.0.12"));
+            Assert.Equal("spiel.example:1", join("spiel.example:1"));
+            Assert.Equal("spiel.example:65535", join("spiel.example:65535"));
+            foreach (var wrong in new[] { "", "   ", "localhost:7777", "spiel.example:0", "spiel.example:65536", ":7777", "spiel_x.example", "4K8QZ-1M7T",
+                                          "4K8QZ-1M7TAX", "spiel.example:abc", "spiel.example:-1" })
                 Assert.Null(join(wrong));
         }
 
@@ -43,6 +51,11 @@
             Assert.True(SelfUpdate.Compare("0.2.3", "0.3") < 0);
             Assert.Equal(0, SelfUpdate.Compare("1.0", "1.0.0.7"));
             Assert.Equal(0, SelfUpdate.Compare("x.2", "0.2"));
+            // Both directions and plain equality.
+            Assert.True(SelfUpdate.Compare("0.2.9", "0.2.10") < 0);
+            Assert.True(SelfUpdate.Compare("1", "0.9.9") > 0);
+            Assert.Equal(0, SelfUpdate.Compare("0.2.4", "0.2.4"));
+            Assert.Equal(0, SelfUpdate.Compare("0.2", "0.2.0"));
         }
 
         [Fact]
@@ -55,6 +68,12 @@
             Assert.True(Paths.IsProtected("ANWESEND_UE/Saved/SaveGames/1.sav"));
             Assert.True(Paths.IsProtected("../a"));
             Assert.False(Paths.IsProtected("ANWESEND_UE/Content/Paks/a.pak"));
+            Assert.True(Paths.IsProtected(".anwesend/target.json"));
+            Assert.True(Paths.IsProtected("ANWESEND_UE/Saved/SaveGames/Kapitel2/2.sav"));
+            // What an update rebuilds or deletes must not be protected.
+            Assert.False(Paths.IsProtected("ANWESEND_UE.exe"));
+            Assert.False(Paths.IsProtected("ANWESEND_UE/Build.version"));
+            Assert.False(Paths.IsProtected("ANWESEND_UE/Content/Movies/Intro.bk2"));
         }
 
         [Fact]
@@ -73,9 +92,12 @@
                 Directory.CreateDirectory(Channel(bad.Item1));
                 File.WriteAllBytes(Path.Combine(Channel(bad.Item1), "p.zip"), copy);
                 PublishLatest(bad.Item1, "1.0.0", m.SelfUrl.Replace("dev/anwesend-1.0.0.zip", bad.Item1 + "/p.zip"));
-                var r = stand.Cli("install", "--dir", stand.NewDir("game"), "--channel", bad.Item1);
+                var game = stand.NewDir("game");
+                var r = stand.Cli("install", "--dir", game, "--channel", bad.Item1);
                 Assert.Equal(1, r.Code);
                 Assert.Contains("FEHLER: " + bad.Item3, r.Output);
+                // A refused package leaves no installation behind.
+                Assert.False(File.Exists(Path.Combine(game, ".anwesend", "installed.json")));
             }
         }
 
@@ -100,6 +122,31 @@
             File.WriteAllBytes(pak, new byte[new FileInfo(pak).Length]);
             Assert.True(up.Plan(dev, false, CancellationToken.None).UpToDate);
             Assert.Equal("ANWESEND_UE/Content/Paks/ANWESEND_UE-Windows.pak", up.Plan(dev, true, CancellationToken.None).Rebuild.Single().Path);
+        }
+
+        [Fact]
+        public void Plan_RebuildsMissingFilesWithoutRepairAndNeverDeletesProtectedPaths()
+        {
+            var dev = Updater.RemoteManifest("dev");
+
+            // A file that is gone is rebuilt without a repair, and alone.
+            var dir = stand.Installed();
+            File.Delete(Path.Combine(dir, "ANWESEND_UE", "Content", "Movies", "Intro.bk2"));
+            var missing = new Updater(dir).Plan(dev, false, CancellationToken.None);
+            Assert.False(missing.UpToDate);
+            Assert.Equal("ANWESEND_UE/Content/Movies/Intro.bk2", missing.Rebuild.Single().Path);
+            Assert.Empty(missing.Delete);
+
+            // Saves and launcher data are never scheduled for deletion, not even by an update.
+            var other = stand.Installed();
+            var save = Path.Combine(other, "ANWESEND_UE", "Saved", "SaveGames", "1.sav");
+            Directory.CreateDirectory(Path.GetDirectoryName(save));
+            File.WriteAllText(save, "Spielstand");
+            File.WriteAllText(Path.Combine(other, ".anwesend", "notiz.txt"), "Launcher");
+            var update = new Updater(other).Plan(Updater.RemoteManifest("next"), false, CancellationToken.None);
+            Assert.DoesNotContain(update.Delete, p => Paths.IsProtected(p));
+            Assert.Contains("ANWESEND_UE/Content/Movies/Intro.bk2", update.Delete);
+            Assert.True(File.Exists(save));
         }
 
         [Fact]
@@ -133,6 +180,10 @@
             Assert.False(File.Exists(Path.Combine(dir, "ANWESEND_UE", "Content", "Movies", "Intro.bk2")));
             Assert.True(File.Exists(save));
             Assert.False(File.Exists(Path.Combine(meta, "commit.json")));
+            // Finishing again is harmless: nothing is reapplied and the save stays untouched.
+            Assert.Contains("Installiert: 1.1.0", stand.Cli("status", "--dir", dir, "--channel", "next").Output);
+            Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(dir, "ANWESEND_UE", "Build.version")));
+            Assert.Equal("Spielstand", File.ReadAllText(save));
         }
 
         [Fact]
@@ -151,6 +202,27 @@
             Assert.True(read.Listening);
             Assert.Equal("4K8QZ1M7TA", read.Code);
             Assert.Equal(new[] { "Mia" }, read.Names);
+        }
+
+        [Fact]
+        public void ServerHostRead_TreatsTornStatusFileAsNotListening()
+        {
+            var host = new ServerHost(stand.NewDir("game"));
+            typeof(ServerHost).GetField("proc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(host, Process.GetCurrentProcess());
+            typeof(ServerHost).GetField("started", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(host, DateTime.Now);
+            var status = Path.Combine(host.Dir, "ANWESEND_UE", "Saved", "Server", "status.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(status));
+            // Caught mid-rewrite, but written after the start.
+            File.WriteAllText(status, "{\"version\":\"1.0.0\",\"code\":\"4K8QZ1M7TA\",\"players\":1,\"chap");
+            File.SetLastWriteTime(status, DateTime.Now);
+            Assert.False(host.Read().Listening);
+            // Once the rewrite is complete the status counts again.
+            File.WriteAllText(status, "{\"version\":\"1.0.0\",\"code\":\"4K8QZ1M7TA\",\"players\":0,\"chapter\":1,\"started\":false,\"drain\":false,\"names\":[]}");
+            File.SetLastWriteTime(status, DateTime.Now);
+            var read = host.Read();
+            Assert.True(read.Listening);
+            Assert.Equal("4K8QZ1M7TA", read.Code);
+            Assert.Empty(read.Names);
         }
 
         [Fact]
